When sync keeps failing, the engine waits up to five minutes before trying again, but nothing outside it can tell. The state still looks like active work, and a user who has just fixed the problem cannot ask for another attempt. The UI should be able to see that a retry is pending, when it is due and how many failures led to it, with change notifications, and start it at once. A retry overtaken by other activity should not fire later. The growing delay should also start over after a requested retry, or once sync becomes possible or permitted again.

The backoff in this class is entirely private. HandleFailure counts the failure, squares the count, caps it at MAX_RETRY_TIME and hands UpdateState to a timer. The two fields holding that knowledge, consecutive_failures and retry_timer, are not exposed, and the delay itself is a local variable that only reaches the log. A caller can read State and Progress, but neither says that the engine is sitting still until a deadline.

That matters because HandleFailure does not choose a different state when it schedules the retry. After a failure in Syncing the engine still reports Syncing. The sync manager presenter tests the engine for exactly that state, so for up to 300 seconds it probably presents a stalled engine as a busy one. I want the engine to say so itself, not leave a presenter to infer it from progress that has stopped moving.

One alternative is a new SyncState value for backing off. I reject it because the state drives behaviour: OnStateTransitionCallback compares the reporting state with the current one, and callers compare against the existing values. A waiting retry is better described as a property of the current state. So I add read-only properties beside Progress: whether a retry is pending, its due time in UTC, the whole seconds left, and the failure count. Existing members keep their names and types.

The second weakness is the lifetime of the timer. In the present code only another failure cancels it. The success branch sets the count to zero and calls UpdateState, and the timer stays armed. Yet the timer does nothing except log and call UpdateState, so any earlier call to UpdateState has already done its job. When the old timer then fires, it pushes the engine through state selection again in the middle of whatever it has since started.

Take five consecutive failures. The delay is 25 seconds. Suppose UpdateState runs for another reason after 10 seconds and the work succeeds at 20. Under the present lines the count returns to 0, but the timer still fires at 25 and logs that it is retrying, although nothing is failing any more. Under the new lines the call at 10 seconds clears the pending retry before picking a state, the success at 20 resets the count, and nothing happens at 25.

Clearing belongs at the top of UpdateState, after the main thread check and before the first SetState. The position is important. A state may report failure synchronously while it is being entered, which would schedule a fresh retry inside the same UpdateState call. If I cleared at the end, I would throw that new retry away and the engine could stall. Clearing first means only the superseded retry disappears.

Cancel alone is not quite enough. The timer goes through ThreadAssist.ProxyToMain, so its callback may already be queued for the main thread when I cancel it. I therefore keep a generation number that goes up each time the pending retry is cleared. The callback remembers the number it was scheduled with and returns quietly if it no longer matches. Since the clearing and the callback both run on the main thread, a plain integer is sufficient and no lock is needed.

The callback also drops its reference to the timer before it calls UpdateState. Otherwise the clearing step would call Cancel on a timer whose own callback is still running. The present code can already cancel a timer that has fired, when a later failure arrives, so that is probably harmless, but avoiding the nested case costs one line. The due time is left for the clearing step to remove, so listeners hear about the end of the wait through one route.

For the user's request I add RetryNow. It returns false and does nothing when no retry is pending, because running state selection during healthy work would recreate the very interruption I am removing. When one is pending it zeroes the failure count and calls UpdateState, which does the clearing. I reset the count on purpose: someone who asks for another attempt has probably changed something, and if the attempt fails the next wait should be 1 second, not the next step of a long series.

The same reasoning applies when the engine leaves Waiting or Unavailable. Those states mean that sync was not permitted or not possible, so the failures counted beforehand describe conditions that no longer hold. With 18 failures behind it, the delay is 300 because 324 is capped. Today, if permission goes away and comes back, the following failure is number 19 and waits 300 seconds again. With the reset in SetState it is number 1 and waits 1 second. I do this before SyncStateChanged is raised, so a listener reading the count there sees the new value.

A connection that flaps will now produce short delays after each recovery. I accept that. Resuming already goes through UpdateState and attempts the work immediately, so the flapping itself drives the attempts, and the short delay only adds to them. While permission holds, the series still grows as 1, 4, 9 and 16 seconds up to the cap, and the failing source still goes to the back before the delay is computed.

The notifications need some care. PropertyChanged will carry new names for the failure count and the retry properties, and existing subscribers will receive them too. They probably filter on the property name, which is worth checking in the presenters. I raise them only on an actual change, so an ordinary UpdateState with no retry pending adds no traffic. The seconds left are computed on reading and do not tick through notifications; a view that wants a live countdown has to poll. That value relies on the wall clock, so a clock adjustment can distort the display, but not the timer's own interval.

I keep the branch for a countdown of zero. The count is always at least 1 there, so the branch is reachable only if MAX_RETRY_TIME, an internal and writable field, is set to zero or less, which tests probably do to avoid waiting. In that case the engine goes straight to UpdateState and never reports a pending retry. The log messages for failures and retries also stay as they are.

Tests should pin down that a failure leaves a retry pending with a count of 1 and a due time about a second ahead, and that RetryNow then returns true, zeroes the count and enters the working state again. A second call with nothing pending should return false. I would also cover a controller update during the wait, checking that the old timer no longer triggers anything, and a failure raised synchronously on entry, checking that its retry survives. Finally, a pass through Waiting should bring the next delay back to 1 second. What still has to be checked is that the working states restart properly when entered again after a failure, though the timer relies on the same thing today.

@@ -57,6 +57,33 @@
         public SyncController Controller { get; private set; }
 
         /// <summary>
+        /// True while the engine sits out the delay after a failure. State does not change during
+        /// that time, so this is what tells a stalled engine from a working one.
+        /// </summary>
+        public bool IsRetryPending { get { return next_retry_time != null; } }
+        /// <summary>
+        /// When the pending retry is due, in UTC, or null if no retry is pending.
+        /// </summary>
+        public DateTime? NextRetryTime { get { return next_retry_time; } }
+        /// <summary>
+        /// Whole seconds left until the pending retry, rounded up, or 0 if no retry is pending. It
+        /// is computed on each read, and no change notice is raised as it counts down.
+        /// </summary>
+        public int SecondsUntilRetry {
+            get {
+                if (next_retry_time == null) {
+                    return 0;
+                }
+                var remaining = (next_retry_time.Value - DateTime.UtcNow).TotalSeconds;
+                return Math.Max(0, (int)Math.Ceiling(remaining));
+            }
+        }
+        /// <summary>
+        /// Failures since the backoff last started over. The retry delay grows with this number.
+        /// </summary>
+        public int ConsecutiveFailures { get { return consecutive_failures; } }
+
+        /// <summary>
         /// Queues keys for model download, and the set ignores keys that are already queued. With
         /// updateBadges the offline-playable flags of the affected sources are refreshed straight
         /// away instead of waiting for the download.
@@ -126,6 +153,24 @@
         {
             sync_list.Clear();
             keys_to_load.Clear();
+        }
+
+        /// <summary>
+        /// Starts the pending retry at once and lets the backoff start over, so another failure
+        /// waits only for the shortest delay. Returns false and does nothing if no retry is
+        /// pending, so that work in progress is not disturbed.
+        /// </summary>
+        public bool RetryNow()
+        {
+            ThreadAssist.AssertInMainThread();
+            if (!IsRetryPending) {
+                return false;
+            }
+            Log.Info(TAG, "Retry requested after {0} consecutive failures", consecutive_failures);
+            SetConsecutiveFailures(0);
+            // UpdateState clears the pending retry before it picks the state.
+            UpdateState();
+            return true;
         }
 
         public bool WillSyncKey(ObjectKey objectKey) {
@@ -168,7 +213,7 @@
             // holds another batch.
             if (success) {
                 Log.Info(TAG, "Reseting consecutive_failures to 0");
-                consecutive_failures = 0;
+                SetConsecutiveFailures(0);
                 UpdateState();
             } else {
                 HandleFailure();
@@ -190,6 +235,10 @@
                 ThreadAssist.ProxyToMain(UpdateState);
                 return;
             }
+
+            // A pending retry would only call this method again, so this pass replaces it. It has to
+            // be cleared before SetState, because OnEnter may fail at once and schedule a new one.
+            ClearPendingRetry();
 
             // If sync is turned off completely, the SyncEngine should not do anything
             if (!Controller.SyncPossible) {
@@ -226,6 +275,11 @@
 
             if (state != old) {
                 Log.Info(TAG, "Transitioning from {0} to {1}", old, state);
+                // Failures from before sync was held back say little about the conditions now, so
+                // the backoff starts over.
+                if (old == SyncState.Waiting || old == SyncState.Unavailable) {
+                    SetConsecutiveFailures(0);
+                }
                 var h = SyncStateChanged;
                 if (h != null) {
                     h(old, state);
@@ -245,6 +299,13 @@
         internal static int MAX_RETRY_TIME = 300; // In seconds (5 minutes)
         int consecutive_failures;
         Hyena.ICancelable retry_timer;
+        DateTime? next_retry_time; // In UTC, null when no retry is pending
+        /// <summary>
+        /// Goes up whenever the pending retry is cleared, so a timer callback can tell that it has
+        /// been superseded.
+        /// </summary>
+        int retry_generation;
+
         // Handle failures, by moving on to the next item to sync, and (where applicable) backing off and retrying
         void HandleFailure()
         {
@@ -254,28 +315,79 @@
                 CurrentSource.IsSyncing = false;
                 sync_list.MoveCurrentSourceToEnd();
             }
-            // Only one retry is pending at a time, because a new failure cancels the older timer.
-            if (retry_timer != null) {
-                retry_timer.Cancel();
-            }
+            // Only one retry is pending at a time, because a new failure replaces the older one.
+            ClearPendingRetry();
 
             // The delay grows with the square of the failure count: 1s, 4s, 9s, 16s and so on, up
-            // to MAX_RETRY_TIME. The count is reset only by a success callback.
-            int countdown = Math.Min((int)Math.Pow(++consecutive_failures, 2), MAX_RETRY_TIME);
+            // to MAX_RETRY_TIME. The count starts over after a success callback, after RetryNow and
+            // when the engine leaves Waiting or Unavailable.
+            SetConsecutiveFailures(consecutive_failures + 1);
+            int countdown = Math.Min((int)Math.Pow(consecutive_failures, 2), MAX_RETRY_TIME);
             Log.Info(TAG, "Consecutive Failures: {0}, Retry Time: {1}, Current source Uri: {2}",
                 consecutive_failures, countdown, CurrentSource != null ? CurrentSource.ShortUriString : "null");
             if (countdown > 0) {
                 Log.Info(TAG, "Failed. Retrying in {0}s.", countdown);
-                // The retry runs UpdateState through ThreadAssist.ProxyToMain. It picks the state
-                // afresh from the collections and controller at that time and does not resume the
-                // failed step.
-                retry_timer = Future.ScheduleOnce(TimeSpan.FromSeconds(countdown), () => {
-                    Log.Info(TAG, "Retrying...");
-                    UpdateState();
+                ScheduleRetry(countdown);
+            } else {
+                UpdateState();
+            }
+        }
+
+        /// <summary>
+        /// Arms the retry timer and publishes its due time. Any earlier retry must have been
+        /// cleared first.
+        /// </summary>
+        void ScheduleRetry(int seconds)
+        {
+            int generation = retry_generation;
+            next_retry_time = DateTime.UtcNow.AddSeconds(seconds);
+            // The retry runs UpdateState through ThreadAssist.ProxyToMain. It picks the state
+            // afresh from the collections and controller at that time and does not resume the
+            // failed step.
+            retry_timer = Future.ScheduleOnce(TimeSpan.FromSeconds(seconds), () => {
+                // The callback may already be queued for the main thread when its retry is
+                // cleared, and then Cancel comes too late to stop it.
+                if (generation != retry_generation) {
+                    return;
+                }
+                Log.Info(TAG, "Retrying...");
+                // This timer has fired, so there is nothing left to cancel.
+                retry_timer = null;
+                UpdateState();
             }, ThreadAssist.ProxyToMain);
-        } else {
-                UpdateState();
-            }
+            NotifyRetryChanged();
+        }
+
+        /// <summary>
+        /// Drops the pending retry, if any. The failure count is left alone, so the backoff keeps
+        /// growing if the next attempt fails as well.
+        /// </summary>
+        void ClearPendingRetry()
+        {
+            retry_generation++;
+            if (retry_timer != null) {
+                retry_timer.Cancel();
+                retry_timer = null;
+            }
+            if (next_retry_time != null) {
+                next_retry_time = null;
+                NotifyRetryChanged();
+            }
+        }
+
+        void SetConsecutiveFailures(int count)
+        {
+            if (consecutive_failures != count) {
+                consecutive_failures = count;
+                NotifyPropertyChanged("ConsecutiveFailures");
+            }
+        }
+
+        void NotifyRetryChanged()
+        {
+            NotifyPropertyChanged("IsRetryPending");
+            NotifyPropertyChanged("NextRetryTime");
+            NotifyPropertyChanged("SecondsUntilRetry");
         }
 
         /// <summary>
